Fetching EDI receipts means awaiting the heads and then the items for the same filter, so the user waits for two round trips in a row. Offer a single LoadEDIReceiptsAsync call on the connector that overlaps them, leaving existing members and implementations untouched.

LoadEDIReceiptHeads and LoadEDIReceiptItems both take an EDIReceiptFilter, and each returns its own task with a bare list. Neither needs anything from the other's result. The contract has no way to ask for both, so the natural code awaits the heads and only then starts the items. The total wait is then the sum of the two loads, although they are independent. This grows most noticeable when receipts are reloaded often.

I want one call that starts both loads before awaiting either. A new interface member would force every implementation to change, and a default body in the interface depends on runtime support I would have to check. An extension method beside the interface avoids both: it uses only the two existing loaders, works for any connector, and leaves the contract as it is. It returns a named tuple, so heads and items cannot be mixed up and no extra DTO is needed. The file's opening comment describes how results are returned, so it should mention the combined call too.

Suppose the heads take 200 ms and the items 300 ms for some filter. Awaited in turn, they cost about 500 ms; started together, about 300 ms, provided the implementation is truly asynchronous. A filter that matches nothing gives whatever the two loaders return, presumably two empty lists, paired as Heads and Items. If the heads load faults, code awaiting in turn never requests the items, whereas the combined call has already started them, waits for both to finish and then throws. That is acceptable for two reads, and the single loaders remain for anyone who needs only one half.

Both loads share one filter instance, so an implementation must not modify it, and the connector has to tolerate two requests in flight; that still has to be checked. A test should use a fake connector whose heads task stays pending and assert that the items load has already been requested, then complete both and check that each list lands in its own tuple element. A second test should fault one load and expect the exception to reach the caller.

@@ -5,7 +5,8 @@
  * rates, article settings, commission e-mails and EDI receipts. It also extends IShowMessageBox
  * and IAccountSearchConnector. Most calls return Result or Result<T>. SendMail returns Response,
  * the EDI loaders return bare lists, SendCommissionEmail returns a plain Task, and
- * OpenDocumentInOutgoingPayment is synchronous.
+ * OpenDocumentInOutgoingPayment is synchronous. The LoadEDIReceiptsAsync extension runs both EDI
+ * loaders at the same time for callers that need heads and items together.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -174,5 +175,22 @@
 
         Task<IList<EDIReceiptItemsDTO>> LoadEDIReceiptItems(EDIReceiptFilter filter);
         void OpenDocumentInOutgoingPayment(OrderInvoiceDocumentDTO document);
+    }
+
+    public static class ReceiptDocumentsConnectorExtensions
+    {
+        /// <summary>
+        /// Starts both EDI loaders before awaiting either, so the wait is that of the slower load
+        /// and not the sum of both. The filter is shared and must not be modified while loading.
+        /// </summary>
+        public static async Task<(IList<EDIReceiptHeadDTO> Heads, IList<EDIReceiptItemsDTO> Items)> LoadEDIReceiptsAsync(this IReceiptDocumentsConnector connector, EDIReceiptFilter filter)
+        {
+            var headsTask = connector.LoadEDIReceiptHeads(filter);
+            var itemsTask = connector.LoadEDIReceiptItems(filter);
+
+            await Task.WhenAll(headsTask, itemsTask);
+
+            return (await headsTask, await itemsTask);
+        }
     }       
 }
